The qualitative/quantitative chart dialog offers its chart types as the bare names Bar, Line and Pie. Someone unsure which one suits their data gets no help from the dialog and has to try each in turn.

Each chart type should come with a one-sentence explanation of what it is good for. The dialog's view model should make the explanation for the current selection available for binding, and it must stay in step when the selection changes. Names, order, the initial selection and existing ways of creating the dialog and its chart types should stay as they are.

Each chart type here is an enum value paired with a display name: Bar is built with "Bar", Line with "Line" and Pie with "Pie", and the constructor passes both arguments straight to the base class. That name is the only text these instances are given. The dialog therefore has nothing to say about why a user would pick one type over another, although picking one is a large part of what it is for.

The explanation belongs on the chart type itself. The three instances are already defined side by side with their names, so a sentence placed next to each name is hard to forget when a type is added or reworded. The alternative is a switch over the enum in the dialog view model, but that would split the wording for one chart type across two places and need a fallback branch for unknown values. I prefer to let the instance carry its own text in a read-only property, filled from its constructor.

That constructor is public and takes an enum value and a display name. I don't want to break anything that calls it with those two, so the hint becomes a third, optional argument that defaults to an empty string. A chart type created the old way still compiles and simply has no hint. The display name keeps going to the base class unchanged, so the names stay exactly Bar, Line and Pie, and I leave the declaration order of the three instances alone as well.

A view could reach through the selected chart type and bind to its hint directly. I would still rather expose one string on the dialog view model, because it settles what happens when nothing is selected. The selected type is declared non-nullable, but a selection control that clears its selection can push null through a binding at run time. Reading the hint with a null-conditional access and falling back to an empty string means the text goes blank in that case and the getter does not throw.

The part that is easy to get wrong is notification. The selected chart type is a field marked with ObservableProperty, so the generated setter announces SelectedChartType and nothing else. A computed string that depends on it would be read once by a binding and then go stale. The toolkit has NotifyPropertyChangedFor for this, in the same namespace as ObservableProperty, so no new import is needed. Putting it on the field also keeps the dependency visible where the selection is declared, which I find clearer than a handwritten handler that raises the event by name.

Take a dialog opened with the Bar value, where the user then picks Pie. Today the setter raises one change, for SelectedChartType, and the only text the Pie instance is given is "Pie". Afterwards the same pick also raises a change for the hint, which moves from "Compares values side by side, one bar per category or interval." to "Shows each category or interval as a share of the whole." If the selection is set to null instead, the hint reads as an empty string.

Callers that open the dialog pass the settings, the chart type, the column data and the poles, and read the resulting settings back from the analysis view model. None of that is touched, since the dialog's own constructor keeps its signature. What the view does with the hint is a separate matter: the markup probably needs a text element bound to the new property before users see anything, and that still has to be checked. The comments that describe the chart types and the selection need to mention the hint too, otherwise they would undersell what the class offers.

A test should pin three things. Every entry in ChartTypes has a non-empty hint. Changing the selection raises a property change for the hint as well as for the selected type, and the value read afterwards belongs to the new selection. A chart type constructed with only an enum value and a name has an empty hint. I would not assert the exact sentences, because wording like this is likely to be polished and a test that breaks on it says nothing useful.

@@ -2,8 +2,9 @@
  * Backs a resizable dialog for choosing a bar, line or pie chart of a qualitative/quantitative
  * analysis. The analysis settings are wrapped in a QualitativeQuantitativeAnalysisVM that checks
  * them with the chart settings validator. The selected chart type starts from the enum passed in
- * and is exposed with change notification for binding. OK calls base.OkayAction only when
- * validation passes; otherwise the validation result text is shown in an error box.
+ * and is exposed with change notification for binding, together with a short hint on what that
+ * chart type is good for. OK calls base.OkayAction only when validation passes; otherwise the
+ * validation result text is shown in an error box.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,8 +34,10 @@
         /// <summary>
         /// The toolkit's source generator turns this field into a SelectedChartType property that
         /// raises change notification; the constructor sets that generated property.
+        /// SelectedChartTypeHint is derived from it, so a new selection announces both.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedChartTypeHint))]
         private QualitativeQuantitativeChartTypeVM selectedChartType;
 
         public QualitativeQuantitativeAnalysisChartDialogVM(QualitativeQuantitativeAnalysisSettings qualitativeQuantitativeAnalysisSettings,
@@ -49,16 +52,27 @@
         }
 
         /// <summary>
-        /// Pairs each chart type enum value with its display name; Bar, Line and Pie are the
-        /// instances defined here.
+        /// Pairs each chart type enum value with its display name and a usage hint; Bar, Line and
+        /// Pie are the instances defined here.
         /// </summary>
         public class QualitativeQuantitativeChartTypeVM : EnumViewModel<eQualitativeQuantitativeChartType, QualitativeQuantitativeChartTypeVM>
         {
-            public static QualitativeQuantitativeChartTypeVM Bar { get; } = new(eQualitativeQuantitativeChartType.Bar, "Bar");
-            public static QualitativeQuantitativeChartTypeVM Line { get; } = new(eQualitativeQuantitativeChartType.Line, "Line");
-            public static QualitativeQuantitativeChartTypeVM Pie { get; } = new(eQualitativeQuantitativeChartType.Pie, "Pie");
-            public QualitativeQuantitativeChartTypeVM(eQualitativeQuantitativeChartType enumValue, string displayName) : base(enumValue, displayName)
+            public static QualitativeQuantitativeChartTypeVM Bar { get; } = new(eQualitativeQuantitativeChartType.Bar, "Bar",
+                "Compares values side by side, one bar per category or interval.");
+            public static QualitativeQuantitativeChartTypeVM Line { get; } = new(eQualitativeQuantitativeChartType.Line, "Line",
+                "Joins the values in order, so rises and falls are easy to follow.");
+            public static QualitativeQuantitativeChartTypeVM Pie { get; } = new(eQualitativeQuantitativeChartType.Pie, "Pie",
+                "Shows each category or interval as a share of the whole.");
+
+            /// <summary>
+            /// One sentence on what the chart type is good for; empty when none was given.
+            /// </summary>
+            public string UsageHint { get; }
+
+            public QualitativeQuantitativeChartTypeVM(eQualitativeQuantitativeChartType enumValue, string displayName,
+                string usageHint = "") : base(enumValue, displayName)
             {
+                UsageHint = usageHint;
             }
 
             protected override QualitativeQuantitativeChartTypeVM convertToSelf()
@@ -70,6 +84,12 @@
         }
         public IEnumerable<QualitativeQuantitativeChartTypeVM> ChartTypes => EnumViewModel<eQualitativeQuantitativeChartType, 
                 QualitativeQuantitativeChartTypeVM>.AllOptions;
+
+        /// <summary>
+        /// Usage hint of the selected chart type, for display next to the choice. A binding can
+        /// clear the selection, in which case the hint is empty.
+        /// </summary>
+        public string SelectedChartTypeHint => SelectedChartType?.UsageHint ?? string.Empty;
 
         public override void OkayAction()
         {
